Working copies held in process memory stay there until someone deletes them. An edit that a user opens and then abandons keeps its object in the shared cache for as long as the process runs, for every tenant. The host needs a way to clear out, across all tenants, the in-memory copies that have not been created, read or updated within a period it chooses, and to learn how many went. A copy being picked up at that moment must not be lost. A cleared copy should then count as not found, and a period of zero or less should be refused.

The memory mode puts each working copy into a static dictionary, grouped by tenant, and the copy stays reachable from there until its id is removed. That suits an edit that ends with a save or a cancel. It does not suit an edit that simply stops, for example because a browser tab is closed. Nobody then asks for the removal, and the cloned domain object lives on in the process.

The information needed to solve this is already being gathered. Both ways of reading a copy, by one id or by a list of ids, set LastAccessed to NorrorelDateTime.UtcNow, and so does Update. Nothing in those paths acts on the value, though. The need is therefore a consumer for a timestamp that already exists, and no new bookkeeping scheme is called for.

I want a static operation on the manager, RemoveIdleMemoryWorkingCopies, which takes the longest idle time allowed and returns the number of copies removed. Static fits because the cache itself is static and shared by all instances, while an instance knows only its own tenant. A host job that clears abandoned edits has no reason to build one manager per tenant. It also leaves the instance members as they are, so code that goes through IWorkingCopyManager needs no change.

The alternative would be to clean up automatically, say on each Create. I decide against that because it would impose a lifetime on every existing host without its consent, and a copy that works today after a long lunch would suddenly be gone. With an explicit call nothing expires until the host asks for it, and the host picks the period. A timer inside the class has the same drawback and adds a background thread to own.

Creation needs attention first. In Create the new copy gets its id under the lock, but LastAccessed is not set at that point. Whether the factory that builds the copy fills it in would have to be checked, and I prefer not to depend on it. If it were left at a default date, a copy created a second ago would look centuries idle and go in the first sweep. Stamping it next to the id, under the same lock, settles the question.

The second concern is the gap between finding a copy and stamping it. Today Get looks the copy up without taking the lock, checks for null, and only then writes LastAccessed. If a sweep ran between those two steps, it would see the old timestamp and remove a copy that the caller is just picking up. The caller would receive its clone, and the next Update would fail because the id is gone.

So the lookup and the stamp have to be one step under the cache lock. I put them into a small private method, TouchMemoryWorkingCopy, that returns the copy or null, and both reads and Update use it. Either the touch comes first and the sweep sees a fresh time, or the sweep comes first and the caller is told that the copy is missing. It also means that these lookups no longer read a dictionary while another thread is changing it, which Dictionary does not support.

The outcome for a missing id remains with each caller of that method. Get still throws a NorrorelException or returns null depending on throwExceptionIfNotFound, the list version still throws or skips, and Update still throws, all with their present messages. The cloning stays outside the lock, so a large object does not hold up other tenants while it is copied. The list version takes the lock once per id, which keeps the enumeration of the caller's ids outside it too.

Take tenant north with two copies. Id 41 is created at 08:00 and never touched again, and id 42 is last read at 11:50. At present both are still cached at 12:00 and nothing but a removal by id changes that. With the new operation called at 12:00 and a limit of two hours, 41 has been idle for four hours and goes, 42 has been idle for ten minutes and stays, and the result is 1. A later Get for 41 throws "Should have found working copy with id:41, for tenant:north", or returns null when throwExceptionIfNotFound is false.

The limit itself needs care at its edges. A copy idle for exactly two hours stays, because only a strictly longer time counts. Zero or a negative limit would sweep practically everything, including copies in active use, so it is refused with an ArgumentOutOfRangeException before the cache is touched. I compare the elapsed time with the limit and do not subtract the limit from the current time, since a huge value such as TimeSpan.MaxValue would push that date below the smallest one DateTime can hold. If the clock is set back, the elapsed time turns negative and the copy simply stays.

Within the sweep I collect the expired ids first and remove them afterwards, so no dictionary is altered while its own entries are being walked. The current time is read after the lock is taken. Otherwise a sweep that had to wait for the lock would judge copies by a moment that has already passed. An emptied tenant keeps its empty dictionary. Dropping the entry would save next to nothing, and it would put a tenant that has worked before back in the state of one that has never stored anything.

The debug report walks the same dictionaries, and it is a natural thing to look at around a sweep. At present it enumerates a tenant's copies directly while it turns each one into JSON, which is slow enough for a removal to land in the middle. I take a list of the copies under the lock and size that list after releasing it. The count and the size then describe the same set, and the text of the report does not change. The outer walk over tenants stays as it is, because the sweep never adds or removes a tenant.

Callers should know what a sweep means for them. EntityManager fetches a copy by id with the default setting, so a user who returns to an edit after the limit meets the not-found exception. Deleting a swept id probably fails as a missing id as well. That is the honest outcome, since the unsaved changes really are gone, and it is why the host should choose a generous period. Copies kept through the repository are not affected, because the sweep looks only at the static cache.

Tests should pin down the two-copy case with its returned count, and the same case spread over two tenants to show that one call covers both. Others should show that a read by id, a read by list and an Update each keep an old copy alive, that a freshly created copy survives, that an idle time equal to the limit survives, and that zero is refused with nothing removed. NorrorelDateTime probably lets a test set the clock, which has to be checked; failing that, short real waits would do. As the cache is static, the tests should use tenant names of their own and avoid running in parallel with other tests of the memory mode.

@@ -7,6 +7,7 @@
  * hold the cached instance. Database mode stores JSON snapshots and rebuilds objects from the
  * latest JSON on read.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,8 +63,16 @@
 	    foreach (var cachedTenant in MemoryWorkingCopyCache)
 	    {
 	        var size = 0;
-	        var numberOfLoopsForThisTenant = cachedTenant.Value.Count;
-	        foreach (var wc in cachedTenant.Value.Values)
+	        List<WorkingCopy> workingCopies;
+	        // The copies are listed under the lock and sized after it is released, so copies can be
+	        // removed while the report is being built.
+	        lock (MemoryWorkingCopyCache)
+	        {
+	            workingCopies = new List<WorkingCopy>(cachedTenant.Value.Values);
+	        }
+
+	        var numberOfLoopsForThisTenant = workingCopies.Count;
+	        foreach (var wc in workingCopies)
 	        {
 	            // Size is measured as the length in characters of each object's JSON, not as bytes
 	            // in memory.
@@ -95,6 +104,74 @@
     public bool UsesMemoryCache { get; }
     public int LoggedInUserId { get; }
 
+    #region Idle memory working copies
+
+    /// <summary>
+    /// Removes the memory working copies of all tenants that have not been created, read or updated
+    /// within the given time, and returns how many were removed. Unsaved changes in them are lost.
+    /// Working copies stored through a repository are not affected.
+    /// </summary>
+    public static int RemoveIdleMemoryWorkingCopies(TimeSpan maxIdleTime)
+    {
+        if (maxIdleTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIdleTime), maxIdleTime, "The maximum idle time must be greater than zero");
+        }
+
+        var numberOfRemovedCopies = 0;
+        lock (MemoryWorkingCopyCache)
+        {
+            // Read inside the lock, so time spent waiting for it is counted too.
+            var now = NorrorelDateTime.UtcNow;
+
+            // A tenant keeps its dictionary even when it ends up empty, just as after an ordinary
+            // Delete.
+            foreach (var referenceCacheForTenant in MemoryWorkingCopyCache.Values)
+            {
+                var idleWorkingCopyIds = new List<int>();
+                foreach (var cachedWorkingCopy in referenceCacheForTenant)
+                {
+                    if (now - cachedWorkingCopy.Value.LastAccessed > maxIdleTime)
+                    {
+                        idleWorkingCopyIds.Add(cachedWorkingCopy.Key);
+                    }
+                }
+
+                foreach (var workingCopyId in idleWorkingCopyIds)
+                {
+                    referenceCacheForTenant.Remove(workingCopyId);
+                }
+
+                numberOfRemovedCopies += idleWorkingCopyIds.Count;
+            }
+        }
+
+        return numberOfRemovedCopies;
+    }
+
+    /// <summary>
+    /// Finds a memory working copy of the current tenant and marks it as accessed, or returns null
+    /// if there is none. Both happen under one lock, so a copy that is being picked up cannot be
+    /// removed as idle in between.
+    /// </summary>
+    private WorkingCopy TouchMemoryWorkingCopy(int workingCopyId)
+    {
+        lock (MemoryWorkingCopyCache)
+        {
+            var referenceCacheForCurrentTenant = MemoryWorkingCopyCache.GetValueForKey(_tenant);
+            var workingCopy = referenceCacheForCurrentTenant.GetValueForKey(workingCopyId);
+
+            if (workingCopy != null)
+            {
+                workingCopy.LastAccessed = NorrorelDateTime.UtcNow;
+            }
+
+            return workingCopy;
+        }
+    }
+
+    #endregion
+
     #region Create
 
     /// <summary>
@@ -114,6 +191,8 @@
             {
                 workingCopyId = NextWorkingCopyId++;
                 workingCopy.Id = workingCopyId;
+                // Creation counts as access, so a new copy is never taken for an idle one.
+                workingCopy.LastAccessed = NorrorelDateTime.UtcNow;
 
                 var referenceCacheForCurrentTenant = MemoryWorkingCopyCache.GetOrAddValueForKey(_tenant, () => new Dictionary<int, WorkingCopy>());
 
@@ -161,8 +240,7 @@
         IDomainObject result = null;
         if (UsesMemoryCache)
         {
-            var referenceCacheForCurrentTenant = MemoryWorkingCopyCache.GetValueForKey(_tenant);
-            var workingCopy = referenceCacheForCurrentTenant.GetValueForKey(workingCopyId);
+            var workingCopy = TouchMemoryWorkingCopy(workingCopyId);
 
             if (throwExceptionIfNotFound && workingCopy == null)
             {
@@ -173,8 +251,6 @@
             {
                 return null;
             }
-
-            workingCopy.LastAccessed = NorrorelDateTime.UtcNow;
 
             // A clone is returned, so edits by the caller reach the cache only through Update.
             result = workingCopy.DomainObject.Clone();
@@ -215,11 +291,9 @@
 	        // Ids are looked up in the order given. A missing id either throws or, when
 	        // throwExceptionIfNotFound is false, is skipped, so the list can be shorter than the
 	        // ids passed.
-	        var referenceCacheForCurrentTenant = MemoryWorkingCopyCache.GetValueForKey(_tenant);
-
 	        foreach (var wcid in workingCopyIds)
 	        {
-		        var workingCopy = referenceCacheForCurrentTenant.GetValueForKey(wcid);
+		        var workingCopy = TouchMemoryWorkingCopy(wcid);
 
 		        if (throwExceptionIfNotFound && workingCopy == null)
 		        {
@@ -231,8 +305,6 @@
 			        continue;
 		        }
 
-		        workingCopy.LastAccessed = NorrorelDateTime.UtcNow;
-
 		        var domainObject = workingCopy.DomainObject.Clone();
                 domainObject.WorkingCopyId = wcid;
                 result.Add((T)domainObject);
@@ -261,15 +333,12 @@
         Ensure.NotNull(domainObject);
         if (UsesMemoryCache)
         {
-            var referenceCacheForCurrentTenant = MemoryWorkingCopyCache.GetValueForKey(_tenant);
-            var workingCopy = referenceCacheForCurrentTenant.GetValueForKey(domainObject.WorkingCopyId);
+            var workingCopy = TouchMemoryWorkingCopy(domainObject.WorkingCopyId);
 
             if (workingCopy == null)
             {
                 throw new NorrorelException(NorrorelEnums.NorrorelExceptionCode.WorkingCopy, $"Should have found working copy with id:{domainObject.WorkingCopyId}, for tenant {_tenant} of type {domainObject.GetType().Name} ");
             }
-
-            workingCopy.LastAccessed = NorrorelDateTime.UtcNow;
 
             // A clone is stored, so later edits to the caller's object do not change the cached
             // copy.
